The shield icon is meant to fade in and out, but neither fade works. On showing, the icon jumps to full opacity almost at once, because the low-shield blinking keeps overwriting the fade. On hiding, it vanishes in a single frame. At low shields, an unfinished fade also disturbs the blink.

The icon should fade in smoothly, stay on screen while it fades out, and blink cleanly at two shields or fewer, even during a fade. A show or hide request that arrives mid-fade should carry on from the current opacity, without a flash or a restart from nothing.

The trouble starts with one field doing two jobs. The alpha field is the fade level that show and hide move towards 1 or 0, and it is also the blink level that monitorShieldsAlpha rewrites every 0.025 seconds. The existing comment in that loop says as much: it runs for the component's lifetime and overrides the values written by show and hide. So whichever coroutine wrote last decides what OnGUI draws, and the fade loses nearly every time.

Take a fade-in with full shields and a frame time of 0.02 seconds. The Lerp factor is 0.02 times 8, or 0.16, so show sets alpha to 0.16 on its first pass and would reach 0.2944 on its second. Within about two frames the monitor takes its else branch and writes 1. The next time show wakes, its condition alpha < 1 is false and it ends. The player sees a faint icon for a frame or two and then a full one, which is a pop and not a fade.

Hiding fails twice over. OnGUI returns as soon as doShow is false, so nothing hide does to alpha can reach the screen. Meanwhile, with full shields, alpha drops from 1 to 0.84 and then 0.7056 before the monitor puts it back to 1, so the loop can hardly ever get under 0.01 and finish. It just keeps running behind an icon that is no longer drawn.

At low shields the two writers spoil the blink as well. Suppose the monitor has just written 0.05, the bottom of the swing, while a show loop is still alive. The next pass of show lifts alpha to 0.05 plus 0.16 of the remaining 0.95, which is 0.202, and then the monitor pulls it down again. The result is a jittery pulse until show happens to find alpha close enough to 1 to stop.

I want the two quantities kept apart and combined only at drawing time. alpha stays the fade level and belongs to show and hide; a new blinkAlpha belongs to the monitor and starts at 1, so an icon shown before the monitor runs is steady. OnGUI uses the product. With the fade at 0.2944 and the blink at 0.5, which is its value at time 0.5, the icon is drawn at 0.1472. Once the fade has reached 1, the product is simply the blink, so the settled look is the same as it is now: 1 when steady, and between 1 and 0.05 when low.

A cheaper idea is to have the monitor skip its write while a fade is running. That would cure the pop, but the blink would then be suspended during every fade and would snap in at whatever phase the clock had reached when the fade ended. Multiplying avoids that handover completely and needs no flag shared between the coroutines.

The early return in OnGUI has to change too, otherwise the fade-out stays invisible. Testing alpha <= 0 keeps the icon drawn until hide snaps the level to 0. The blink cannot trip that test, since it is not part of it and never goes below 0.05 anyway. One consequence is that setting doShow directly, without a show request, no longer makes the icon appear. The callers I know of go through showShieldsDisplay with true, false or a passed value, so they are fine, but it is worth checking that no scene ticks that field by hand.

With the monitor out of the way, overlapping fades begin to matter. Today, a show loop that wakes to find doShow false skips its yield and runs all its remaining passes in one go, ending at 1; hide does the mirror image and ends at 0. Those jumps have mostly been masked, but now they would be visible flashes. Checking doShow in the loop conditions would stop opposite fades from fighting, yet two fades in the same direction could still run together and double the speed. So each fade takes a number from a counter and carries on only while it holds the latest one, and an unfinished pass always yields.

For the same reason show should no longer reset alpha to 0 when it starts. If the icon is already fully visible, a repeated show request would otherwise black it out and fade it in again. Starting from the present level, that request does nothing, and one arriving at 0.4 during a fade-out climbs from 0.4. After a completed hide the level is 0, so an ordinary fade-in still starts from nothing.

Tests should pin down that opacity climbs over several frames after a show at five shields, that the icon is still drawn partway through a hide and gone at the end, and that at two shields the drawn opacity equals fade times blink. A hide issued mid-show should never raise the fade level, and a second show on a visible icon should leave it at 1. What callers will notice is that a hidden icon now lingers briefly: from full opacity at that frame time, 27 passes take it under 0.01.

@@ -3,8 +3,8 @@
  * shield level. init caches the XwingManager, loads the five textures for the current ship mode
  * and starts a coroutine that makes the icon blink at low shields. updateDisplay maps
  * xm.shieldHits to a texture and to shieldValue, which the blinking coroutine reads.
- * showShieldsDisplay toggles doShow, which OnGUI checks, and starts a fade that writes the same
- * alpha field the blinking coroutine also writes.
+ * showShieldsDisplay sets doShow and starts a fade, which moves alpha towards 1 or 0. The blinking
+ * coroutine writes only blinkAlpha, and OnGUI draws the icon with the product of the two.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,18 @@
 	/// than blinking.
 	/// </summary>
 	private int shieldValue = 5;
+	/// <summary>
+	/// Fade level from 0 (hidden) to 1 (fully shown); only show and hide write it.
+	/// </summary>
 	private float alpha = 0;
+	/// <summary>
+	/// Blink level, 1 while the icon is steady; only monitorShieldsAlpha writes it.
+	/// </summary>
+	private float blinkAlpha = 1;
+	/// <summary>
+	/// Number of the fade started last; an older fade stops as soon as it sees a newer number.
+	/// </summary>
+	private int latestFade = 0;
 	
 	// create singleton instance
 	public static ShieldsDisplay getInstance()
@@ -61,12 +72,13 @@
 	}
 
 	/// <summary>
-	/// Visibility follows doShow alone, while alpha only sets the opacity of the drawn texture.
+	/// The icon is drawn for as long as any fade level remains, so it stays on screen while hide
+	/// runs; the blink only scales the opacity and never decides visibility.
 	/// </summary>
 	public void OnGUI()
 	{
-		if (!doShow) return;
-		UnityEngine.GUI.color = new UnityEngine.Color(UnityEngine.GUI.color.r, UnityEngine.GUI.color.g, UnityEngine.GUI.color.b, alpha);
+		if (alpha <= 0) return;
+		UnityEngine.GUI.color = new UnityEngine.Color(UnityEngine.GUI.color.r, UnityEngine.GUI.color.g, UnityEngine.GUI.color.b, alpha * blinkAlpha);
 		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 128, 128), shieldTexture);
 	}
 
@@ -158,15 +170,15 @@
 		while (true)
 		{
 			// At 2 or below, PingPong(time, 0.95) climbs from 0 to 0.95 and back every 1.9 s, so
-			// alpha swings between 1 and 0.05; at time 0.5, alpha is 0.5.
+			// blinkAlpha swings between 1 and 0.05; at time 0.5, blinkAlpha is 0.5.
 			if (shieldValue <= 2)
 			{
 				pingPongValue = UnityEngine.Mathf.PingPong(UnityEngine.Time.time, 0.95f);
-				alpha = (1 - pingPongValue);
-			}
-			else alpha = 1;
-			// The loop runs for the component's lifetime and rewrites alpha every 0.025 s, so it
-			// overrides the values written by show and hide.
+				blinkAlpha = (1 - pingPongValue);
+			}
+			else blinkAlpha = 1;
+			// The loop runs for the component's lifetime and rewrites blinkAlpha every 0.025 s; it
+			// leaves alpha to show and hide, so a fade and the blink can run at the same time.
 			yield return new UnityEngine.WaitForSeconds(0.025f);
 		}
 	}
@@ -234,14 +246,16 @@
 
 	public IEnumerator hide()
 	{
-		while (alpha > 0)
+		// Taking a new number stops any fade still running, so only one fade moves alpha.
+		int fade = ++latestFade;
+		while (fade == latestFade && alpha > 0)
 		{
 			// Each pass removes deltaTime * 8 of the remaining alpha; values under 0.01 snap to 0
 			// so the loop ends.
 			alpha = UnityEngine.Mathf.Lerp(alpha, 0f, UnityEngine.Time.deltaTime * 8);
 			if (alpha < 0.01f)
 				alpha = 0;
-			else if (!doShow)
+			else
 				yield return new UnityEngine.WaitForSeconds(0.01f);
 		}
 		yield break;
@@ -249,8 +263,10 @@
 
 	public IEnumerator show()
 	{
-		alpha = 0;
-		while (alpha < 1)
+		// The fade starts from the current alpha, so a request during hide continues from there and
+		// a repeated request on a visible icon changes nothing.
+		int fade = ++latestFade;
+		while (fade == latestFade && alpha < 1)
 		{
 			alpha = UnityEngine.Mathf.Lerp(alpha,1f,UnityEngine.Time.deltaTime * 8);
 			// Values above 0.99 snap to 1, which ends the loop; unlike the lives icon, the shield
@@ -260,7 +276,7 @@
 				finalize();
 				alpha = 1;
 			}
-			else if (doShow)
+			else
 				yield return new UnityEngine.WaitForSeconds(0.01f);
 		}
 		yield break;
